Controllers that support card names always receive a blank one. When cards are uploaded in a batch, the name field of every record is sent as zeros, and a card has nowhere to carry a name.

We want a card to be able to have an optional name that is sent in that field. Callers should be able to choose the character set, with plain ASCII as the default. A name that is too long should be shortened cleanly, never in the middle of a character, and callers should be able to find out beforehand what will be stored. Cards without a name must upload exactly as they do now.

The gap is in BatchAddCards. When controller.Functions.NameFunction is true, the code reserves a name field by adding new byte[8] to the card record, and its comment says plainly that eight zero bytes fill the field. So the frame already has room for a name, but nothing ever goes into it. CardDetails explains why: next to the valid property there is no member that could hold a name, so a caller who knows the cardholder's name has no way to hand it over.

The record layout must not move. The controller presumably finds each field by position, so whatever I put in the name field has to occupy exactly eight bytes, whether the name is short, long or missing. I therefore keep the reservation as it is and fill it from the front: a fresh eight-byte array, with the encoded name copied to its start. The bytes the name does not use stay zero, which is also what a nameless card has today.

On CardDetails I add a nullable name string, in lower case to match valid and the other properties there. Leaving it unset has to mean what it means now. A null name encodes to no bytes, the array stays all zeros, and the record comes out the same as under the present lines. That matters because existing code fills CardDetails objects without knowing about names.

The awkward question is the character set. Nothing in these lines says which one the controller expects, and I should not pretend to know. ASCII is the safest default, because most single-byte and multi-byte code pages agree with it for plain letters and digits. For anything beyond that, the person who knows the installed hardware should decide, so BatchAddCards takes an optional Encoding as its last parameter. Which encoding a given model really displays still has to be checked against the device.

I considered putting the encoding on each card instead. That would allow one frame to mix character sets, which makes no sense for a single controller. I also considered letting callers supply raw name bytes. That would push the eight-byte limit, the padding and the cutting onto every caller, when this class is the one that knows the field size.

Cutting is where a naive version goes wrong. Encoding the whole string and keeping the first eight bytes works for ASCII, but in UTF-8 it can leave half a character at the end, and the display would probably show rubbish there. So I walk the name one text element at a time with StringInfo, encode each element, and stop at the first that no longer fits. Text elements also keep a surrogate pair, or a letter and its combining mark, together. Stopping, rather than skipping ahead to a narrower character, means the cut only ever takes characters off the end of the name given.

Control characters are dropped. A tab or line break pasted along with a name is no use in an eight-byte field, and a zero character would look just like the padding. Dropping them before the size test means they use up none of the space.

Take a card named Alice on a controller with the name function. The present lines have no way to express the name and send 00 00 00 00 00 00 00 00. With the new lines and the default encoding the field is 41 6C 69 63 65 00 00 00. Both are eight bytes, so the record is the same size and only the content of the field differs.

Now take Sebastián with UTF-8 passed in. The first seven letters take one byte each, and á needs two, which would make nine. The loop stops there, so the field holds the seven bytes of Sebasti and one zero. Cutting the encoded string at eight bytes would have left the first half of á in the last position. Under the ASCII default the same name becomes Sebasti? because ASCII replaces what it cannot represent with a question mark, and the final n is cut.

Both shortening and replacement lose information, and throwing would be a poor answer: one long name would stop a whole batch of cards whose access rights matter much more. Silence is not ideal either, so I add a public StoredCardName, which returns the text the controller will be given. It runs the same encoding step as the upload and decodes the result, so the two cannot drift apart. A caller can compare it with the full name and warn the operator, or ask for a shorter form.

Both paths need the same default, so it lives in one static field rather than being written twice. The field width becomes a constant for the same reason: the encoding loop and the reservation in the record have to agree. If the encoded name could be longer than the array, CopyTo would throw, and sharing CardNameLength rules that out.

Compatibility looks straightforward. SendBatchCards passes BatchAddCards four positional arguments, the cards, the controller, the card position and the instruction count, and that call still compiles because the new parameter comes last and is optional. It gets the ASCII default. The batches it sends are taken from lists of CardDetails, so a name set on a card probably travels through to the frame without further work there. Using another character set through that path would need SendBatchCards to pass one on, which is a separate decision.

Controllers without the name function are unaffected, because the name is only read inside the NameFunction branch. A name set on such a card is simply ignored, in the same way that valid is documented as used only when card validity is supported. I state this in the CardDetails summary so that nobody expects an error. The opening comment and the BatchAddCards summary also gain a sentence on names, and the using list needs System.Text for Encoding.

Tests should first pin the unchanged case: with the name function on and no name set, the eight name bytes are zero. Then Alice should give the bytes above, an eight-letter ASCII name should fill the field completely, and a nine-letter one should lose only its last letter. Sebastián in UTF-8 should end in a single zero, and a name containing a tab should encode as if the tab were absent. StoredCardName should return an empty string for null, and Sebasti for the UTF-8 example. Finally, a controller with the name function off should produce a record of the same length with or without a name.

@@ -5,13 +5,16 @@
  * data, an XOR checksum and a closing 0x03. The checksum is always written last, because it covers
  * everything before the final two bytes, including fields filled in after the array is created.
  * BatchAddCards sizes each card record from the flags on the given controller's Functions, so it
- * counts its data length only after the records are added.
+ * counts its data length only after the records are added. A controller with the name function also
+ * gets each card's name in a fixed-size field, shortened to fit and padded with zeros.
+ * StoredCardName tells a caller beforehand what will be left of a name.
  */
 using AccessControlLibrary.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace AccessControlLibrary.AccessController.Depricated
 {
@@ -139,6 +142,65 @@
         private static byte RandomByte()
         {
             return Convert.ToByte(new Random().Next(0, 255));
+        }
+
+        /// <summary>
+        /// Size in bytes of the name field in a card record. The field always has this size,
+        /// however short the name is.
+        /// </summary>
+        private const int CardNameLength = 8;
+
+        /// <summary>
+        /// Used for card names when the caller does not choose an encoding. Characters outside
+        /// ASCII are then sent as question marks.
+        /// </summary>
+        private static readonly Encoding DefaultNameEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Encodes as much of a card name as fits in the name field and returns only the bytes
+        /// used, without padding. A null name gives an empty array.
+        /// </summary>
+        private static byte[] EncodeCardName(string name, Encoding nameEncoding)
+        {
+            var encoded = new List<byte>();
+            if (name == null)
+            {
+                return encoded.ToArray();
+            }
+            var encoding = nameEncoding ?? DefaultNameEncoding;
+            // A text element keeps surrogate pairs and combining marks together, so the name is
+            // never cut in the middle of a character.
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                // Tabs and line breaks are no use in a name, and a zero character would look like
+                // padding.
+                if (char.IsControl(element, 0))
+                {
+                    continue;
+                }
+                var elementBytes = encoding.GetBytes(element);
+                // Stop at the first element that does not fit. Skipping it and going on would
+                // store a name with a hole in it.
+                if (encoded.Count + elementBytes.Length > CardNameLength)
+                {
+                    break;
+                }
+                encoded.AddRange(elementBytes);
+            }
+            return encoded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of a card name that BatchAddCards sends when it is given the same
+        /// encoding, so a caller can warn about a name that will be shortened or changed. With
+        /// the default encoding "Alexandra" gives "Alexandr". A null name gives an empty string.
+        /// </summary>
+        public static string StoredCardName(string name, Encoding nameEncoding = null)
+        {
+            var encoding = nameEncoding ?? DefaultNameEncoding;
+            return encoding.GetString(EncodeCardName(name, encoding));
         }
 
 
@@ -494,7 +556,8 @@
         /// <summary>
         /// One card for BatchAddCards. pin is a string of hex digits, authDoor needs at least four
         /// bytes, and valid supplies the expiry fields only when the controller supports card
-        /// validity.
+        /// validity. name is optional and is sent only when the controller has the name function.
+        /// It is shortened to the size of the name field, and StoredCardName shows the result.
         /// </summary>
         public class CardDetails
         {
@@ -502,14 +565,23 @@
             public string pin { get; set; }
             public byte[] authDoor { get; set; }
             public DateTime valid { get; set; }
+            public string name { get; set; }
         }
 
         /// <summary>
         /// cardId is the one-based id of the first card and is sent zero-based, and instructionNum
         /// is sent as two bytes, low first. The card count is a single byte, so Convert.ToByte
-        /// throws OverflowException for more than 255 cards.
-        /// </summary>
-        public static Payload BatchAddCards(List<CardDetails> cards, IControllerV2 controller, int cardId = 0x01, int instructionNum = 1)
+        /// throws OverflowException for more than 255 cards. nameEncoding is the character set
+        /// for card names and has to match what the controller displays. When it is null, names
+        /// are sent as ASCII. It has no effect on a controller without the name function.
+        /// </summary>
+        public static Payload BatchAddCards(
+            List<CardDetails> cards,
+            IControllerV2 controller,
+            int cardId = 0x01,
+            int instructionNum = 1,
+            Encoding nameEncoding = null
+            )
         {
             cardId--;
             var msg = new List<byte>{
@@ -571,8 +643,12 @@
                 }
                 if (controller.Functions.NameFunction)
                 {
-                    // Eight zero bytes fill the name field.
-                    cardRecord.AddRange(new byte[8]);
+                    // The name starts at the front of the field and zeros fill the rest, so a
+                    // card without a name sends only zeros. "Alice" in ASCII gives 0x41 0x6C 0x69
+                    // 0x63 0x65 and three zeros.
+                    var nameField = new byte[CardNameLength];
+                    EncodeCardName(card.name, nameEncoding).CopyTo(nameField, 0);
+                    cardRecord.AddRange(nameField);
                 }
                 msg.AddRange(cardRecord);
             }
